Preparing test rows in the common window tests is slower than it needs to be. Finance codes, login users, persons and postal addresses are each cleared and then written back one statement at a time, and every statement is its own call to the database. Setting up one year of finance codes alone takes six calls. Each such group of rows should reach the server in a single call, with the clearing still first and the same rows stored in the same order. All existing checks must stay as they are. Rows that carry binary content are out of scope.

The cost I am after is in the setup of these tests, not in the screens they open. Every group of plain rows is prepared by a run of separate DataAccess.Execute calls: one that deletes the earlier copies, then one per row. Each call is probably a full round trip to the server, with its own command and its own wait, and none of those waits does anything for the test. The statements are fixed in advance and none of them needs the result of the one before it.

InsertCodes is the clearest case. It deletes year 2097 from INOUT1 and then sends five inserts, for 509700, 509701, 509702, 9700 and 9701, so a single use costs six calls. Because it is a shared helper, every test that needs finance codes pays that price again. AddUser has the same shape on a smaller scale, with a delete and an insert on WD. The person rows 97010 to 97012 take four calls and the two ZIP rows take three.

What I want is one call per group, carrying the delete and the inserts together. The server executes the statements of a command in the order they are written, so the delete still comes before the inserts and a rerun still starts clean. I put the joining into one small static helper, SeedRows, which takes the statements as a params array, joins them with a semicolon and a line break, and hands the result to the same DataAccess.Execute overload these places already use.

Take InsertCodes as the worked example. Under the present lines the server first receives the delete for 2097 alone, then five commands that each begin with the shared ins prefix, such as the one ending in the values for 509700. Under the new lines it receives one text: the delete, a semicolon, the insert for 509700, a semicolon, and so on down to 9701. The table ends up with three expense rows and two income rows either way, which keeps the comment about five rows in the combined grid true. Six calls become one.

The forgotten password setup shows the smaller gain. Today it deletes person 97001, inserts the person with the handphone number, and then calls AddUser("i7find", "i7-lost", 97001), which issues two more commands, so four in all. Afterwards the person goes in one command and the login in another, which makes two. I keep those two groups apart, because AddUser is a helper with its own arguments, and folding the person row into it would tie it to one particular test.

I considered turning the inserts into a single INSERT with several value rows. That would also cut the calls, but it still leaves the delete as a separate statement, and it makes the server settle one type for each column across all rows instead of treating every row by itself. It also needs a server version that accepts that form. Keeping the individual statements exactly as they are and only sending them together changes less, and the SQL of each row can still be compared with what was there before.

I also thought about wrapping each group in an explicit transaction, since one commit is cheaper than several. I leave that out. DataAccess.Execute may already manage a transaction of its own, and an open transaction left behind by a failed statement could confuse whatever uses the connection next. The saving in calls is the certain part of the gain, and it needs no assumption about how the data layer handles commits.

Failure behaves a little differently and deserves a thought. If Execute throws on an error, a bad insert for 509701 today means the insert for 509702 is never sent. In one command, the server can carry on past some kinds of error and run the later statements before the client reports the problem. The error still reaches Execute, so a broken setup is not hidden; only which rows are left in the table can differ. As each group begins with its delete, the next run clears them anyway.

One more thing rests on the data layer: the single-argument overload has to pass its text through to the server as it stands, without treating it as one statement only. That is most likely the case for a plain execute method, but it should be checked once against the test database before relying on it. Joining is also safer than it may look with respect to content, because the helper never splits text. A semicolon inside a quoted value, for instance in a password given to AddUser, stays inside its literal.

Rows that carry an image parameter are a different matter, and I leave them alone. They go through an Execute overload with extra arguments that probably feed some kind of history, and merging a delete into that text could change what gets recorded. The helper therefore takes only strings and makes no attempt to accept parameters. That keeps it to one line of real work and keeps its purpose obvious to anyone who writes the next test here.

The comments need some care, since a few of them sit between the delete and the inserts. The remark about clearing the whole of 2097 moves next to the delete inside the argument list, where it still explains the statement right below it. The notes on DEPTH, HASCHILD, SEC1 and SEC2 stay above the ins prefix. In the person setup, the remark about two people sharing a name in different households stays directly above the rows it describes.

I see no need for a new test of the helper itself. The existing assertions already depend on the seeded rows: a lost statement would give a wrong row count or a missing person, and a delete that ran last would leave the tables empty. What has to hold is that none of those assertions changes. A rerun against a database that still holds the earlier rows is the case to watch, because that is where the delete being first really matters.

@@ -38,23 +38,35 @@
         static string Day(DateTime d) { return d.ToString("yyyy-MM-dd"); }
 
         /// <summary>
+        /// Sends the statements to the server as one command, in the order given, so a group of
+        /// rows costs one round trip however many rows it has. The statement that deletes the
+        /// earlier copies goes first. Rows with binary content need parameters and do not go
+        /// through here.
+        /// </summary>
+        static void SeedRows(params string[] statements)
+        {
+            DataAccess.Execute(string.Join(";" + Environment.NewLine, statements));
+        }
+
+        /// <summary>
         /// 지출(IO 2)과 수입(IO 1) 코드: 부모 하나와 세부항목 둘씩, 2097년
         /// </summary>
         static void InsertCodes()
         {
-            // Clearing the whole 2097 year first keeps reruns from adding duplicates, which would
-            // change every row count below.
-            DataAccess.Execute("DELETE FROM INOUT1 WHERE [YEAR] = 2097");
             // Parents have DEPTH 1 and HASCHILD 1, and their children have DEPTH 2 and HASCHILD 0.
             // SEC1 holds the parent code and SEC2 the child's own code. That gives three expense
             // rows (IO 2) and two income rows (IO 1), five in total, which is the count the
             // combined grid is checked against.
             string ins = "INSERT INTO INOUT1 (CODE, IO, [YEAR], SECTION, DEPTH, HASCHILD, SEC1, SEC2, SEC3, SEC4, SECTION1, SECTION2, SECTION3, SECTION4) VALUES ";
-            DataAccess.Execute(ins + "(509700, 2, 2097, 'i7 선교비', 1, 1, 509700, 0, 0, 0, 'i7 선교비', '', '', '')");
-            DataAccess.Execute(ins + "(509701, 2, 2097, 'i7 국내선교', 2, 0, 509700, 509701, 0, 0, 'i7 선교비', 'i7 국내선교', '', '')");
-            DataAccess.Execute(ins + "(509702, 2, 2097, 'i7 해외선교', 2, 0, 509700, 509702, 0, 0, 'i7 선교비', 'i7 해외선교', '', '')");
-            DataAccess.Execute(ins + "(9700, 1, 2097, 'i7 헌금', 1, 1, 9700, 0, 0, 0, 'i7 헌금', '', '', '')");
-            DataAccess.Execute(ins + "(9701, 1, 2097, 'i7 주일헌금', 2, 0, 9700, 9701, 0, 0, 'i7 헌금', 'i7 주일헌금', '', '')");
+            SeedRows(
+                // Clearing the whole 2097 year first keeps reruns from adding duplicates, which
+                // would change every row count below.
+                "DELETE FROM INOUT1 WHERE [YEAR] = 2097",
+                ins + "(509700, 2, 2097, 'i7 선교비', 1, 1, 509700, 0, 0, 0, 'i7 선교비', '', '', '')",
+                ins + "(509701, 2, 2097, 'i7 국내선교', 2, 0, 509700, 509701, 0, 0, 'i7 선교비', 'i7 국내선교', '', '')",
+                ins + "(509702, 2, 2097, 'i7 해외선교', 2, 0, 509700, 509702, 0, 0, 'i7 선교비', 'i7 해외선교', '', '')",
+                ins + "(9700, 1, 2097, 'i7 헌금', 1, 1, 9700, 0, 0, 0, 'i7 헌금', '', '', '')",
+                ins + "(9701, 1, 2097, 'i7 주일헌금', 2, 0, 9700, 9701, 0, 0, 'i7 헌금', 'i7 주일헌금', '', '')");
         }
 
         /// <summary>
@@ -425,8 +437,9 @@
         /// </summary>
         static void AddUser(string id, string password, int pid)
         {
-            DataAccess.Execute("DELETE FROM WD WHERE UserID = '" + id + "'");
-            DataAccess.Execute("INSERT INTO WD (UserID, [USER], UserName, UserPID, WD, WDENC, CSH, IS_CASHADMIN) VALUES ('" + id + "', '" + id + "', 'i7 사용자', " + pid
+            SeedRows(
+                "DELETE FROM WD WHERE UserID = '" + id + "'",
+                "INSERT INTO WD (UserID, [USER], UserName, UserPID, WD, WDENC, CSH, IS_CASHADMIN) VALUES ('" + id + "', '" + id + "', 'i7 사용자', " + pid
                 + ", '', HASHBYTES('SHA1', CAST('" + password + "' as varchar(512))), '*', 0)");
         }
 
@@ -496,8 +509,9 @@
                 TestDatabase.Connect();
                 // The person row holds the handphone number, and AddUser links the login to it
                 // through UserPID 97001.
-                DataAccess.Execute("DELETE FROM P WHERE id = 97001");
-                DataAccess.Execute("INSERT INTO P (id, NAME, HANDPHONE) VALUES (97001, 'i7 김찾기', '010-9700-0001')");
+                SeedRows(
+                    "DELETE FROM P WHERE id = 97001",
+                    "INSERT INTO P (id, NAME, HANDPHONE) VALUES (97001, 'i7 김찾기', '010-9700-0001')");
                 AddUser("i7find", "i7-lost", 97001);
                 using (var f = new Forms.공통.인증번호())
                 {
@@ -580,12 +594,14 @@
             {
                 TestDatabase.Connect();
                 MDIForm.LoadSettings();
-                DataAccess.Execute("DELETE FROM P WHERE id BETWEEN 97010 AND 97019");
-                // Two persons share a name, each in a different household. 97011 has HID 97010,
-                // while 97012 heads its own.
-                DataAccess.Execute("INSERT INTO P (id, NAME, HANDPHONE, HID, CORE) VALUES (97010, 'i7 박유일', '010-1', 97010, 'i7 박유일')");
-                DataAccess.Execute("INSERT INTO P (id, NAME, HANDPHONE, HID, CORE) VALUES (97011, 'i7 이같은', '010-2', 97010, 'i7 박유일')");
-                DataAccess.Execute("INSERT INTO P (id, NAME, HANDPHONE, HID, CORE) VALUES (97012, 'i7 이같은', '010-3', 97012, 'i7 이같은')");
+                string person = "INSERT INTO P (id, NAME, HANDPHONE, HID, CORE) VALUES ";
+                SeedRows(
+                    "DELETE FROM P WHERE id BETWEEN 97010 AND 97019",
+                    // Two persons share a name, each in a different household. 97011 has HID 97010,
+                    // while 97012 heads its own.
+                    person + "(97010, 'i7 박유일', '010-1', 97010, 'i7 박유일')",
+                    person + "(97011, 'i7 이같은', '010-2', 97010, 'i7 박유일')",
+                    person + "(97012, 'i7 이같은', '010-3', 97012, 'i7 이같은')");
 
                 var box = new IxveNix.Win.CommonBoxs.동명이인선택();
                 // A name with a single match is resolved without a dialog and gives that person's
@@ -625,9 +641,11 @@
                 Assert.Contains(two.Key.ToString(), new[] { "97010", "97012" });
 
                 // 주소찾기
-                DataAccess.Execute("DELETE FROM ZIP WHERE DONG LIKE 'i7%'");
-                DataAccess.Execute("INSERT INTO ZIP (ZIPCODE, SIDO, GUGUN, DONG, BUNJI) VALUES ('97001', '서울', '종로구', 'i7동', '1-1')");
-                DataAccess.Execute("INSERT INTO ZIP (ZIPCODE, SIDO, GUGUN, DONG, BUNJI) VALUES ('97002', '서울', '종로구', 'i7동', '2-1')");
+                string zip = "INSERT INTO ZIP (ZIPCODE, SIDO, GUGUN, DONG, BUNJI) VALUES ";
+                SeedRows(
+                    "DELETE FROM ZIP WHERE DONG LIKE 'i7%'",
+                    zip + "('97001', '서울', '종로구', 'i7동', '1-1')",
+                    zip + "('97002', '서울', '종로구', 'i7동', '2-1')");
                 var find = new IxveNix.Win.CommonBoxs.주소찾기();
                 // Same timer pattern: once the address dialog shows, its second row is
                 // double-clicked.
